The reward pop-up prints money amounts as one unbroken run of digits, so a large payout is hard to read at a glance. Let a screen opt in to thousands separators for money rewards, looking the same in every locale. Pop-ups that don't opt in must keep today's text.

Both places that write a money amount append a bare ToString() to "+ X ". One is the GiftType.Money case, which reads dataAchievement.moneyNum, and the other is the line that uses the moneyNum argument. An amount of 1500000 therefore appears as "+ X 1500000", and the player has to count digits to tell it from 150000. Nothing on the component lets a screen ask for anything else.

I want a public bool beside sprSign and labNumber, so it can be set in the inspector like those references, and one small helper that both money lines call. Formatting each line separately would let the two drift apart. The option has to be off by default, because the label's font may lack a comma glyph; that is probably only a concern for some bitmap fonts, but it has to be checked for each screen. UIEffect holds this component in a public field and a menu test builds one in code, and neither has to change, since an untouched flag gives the plain text.

With the flag on I format with "N0" and the invariant culture. The current culture could supply a dot or a non-breaking space as the separator, which changes the look per device and may ask the font for another missing glyph. The helper takes a long, so it accepts an int amount and would also accept a wider integer field; moneyNum on the achievement is probably an int. The car point and technology point cases keep their plain ToString(), because the need is about money and point counts are probably small.

With the flag off, 1500000 still gives "+ X 1500000"; with it on, it gives "+ X 1,500,000". An amount of 500 gives "+ X 500" either way, and 0 gives "+ X 0". A test should pin both flag states for a large amount through both money paths, an amount below 1000, and the comma under a culture that groups digits differently.

@@ -10,6 +10,19 @@
 	public UISprite sprSign;
 	
 	public UILabel labNumber;
+
+	// Shows money amounts with thousands separators, e.g. "+ X 1,500,000".
+	// Off by default: the font of labNumber must contain the ',' glyph.
+	public bool groupMoneyDigits = false;
+
+	// The invariant culture keeps the separator a comma on every device.
+	string GetMoneyNumString (long moneyNum)
+	{
+		if (!groupMoneyDigits)
+			return moneyNum.ToString();
+
+		return moneyNum.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	// 获得信息 对应 获得物品标志+数量
 	public void SetInfoOfAchievement (AchievementStruct dataAchievement)
@@ -24,7 +37,7 @@
 		// A gift type other than these three leaves the label empty.
 		switch (dataAchievement.giftType)
 		{
-			case GiftType.Money : labNumberString		= "+ X " + dataAchievement.moneyNum.ToString();			break;
+			case GiftType.Money : labNumberString		= "+ X " + GetMoneyNumString(dataAchievement.moneyNum);	break;
 			case GiftType.CarPoint : labNumberString 	= "+ X " + dataAchievement.carTypePoints.ToString();	break;
 			case GiftType.TechnologyPoint : labNumberString = "+ X " + dataAchievement.technologyPoints.ToString();break;
 		}
@@ -54,7 +67,7 @@
 	{		
 		// 获得物品上的数量
 		string labNumberString = string.Empty;
-		labNumberString		= "+ X " + moneyNum.ToString();		
+		labNumberString		= "+ X " + GetMoneyNumString(moneyNum);
 		labNumber.text = labNumberString;
 		
 		// 获得物品
